A single expired note that cannot be deleted currently stops the whole cleanup. Handle deletes all expired notes and their notification messages together, so one failure ends the run with a logged error. The next run picks up the same notes and fails again, so expired notes pile up indefinitely.

Each expired note should succeed or fail on its own: a failure is logged with the id of the note, and the remaining notes are still removed. A note whose end time is moved past the cutoff before its turn should keep both itself and its messages. Startup requests and rescheduling stay as they are.

Handle currently loads every NoteEntity with an EndDateTime at or before the cutoff into one list, loads all NotificationMessageEntity rows matching the same cutoff into another, and passes each list to pm1.Delete. Everything runs in one session and under one catch. If either call throws, because of a row that something still references for example, control goes straight to that catch and nothing more is attempted. The deferred request then runs the same query, finds the same note and most likely fails in the same way.

Take expired notes with ids 7, 8 and 9, where the database refuses to delete 8. Under the present lines all three go to pm1.Delete in one call, the exception ends the cleanup, and the error entry holds only the exception. Whether 7 is gone depends on how the persistence manager handles a list, which I would have to check, but any note not yet reached certainly waits for the next run and meets the same obstacle. Under the new lines 7 is deleted, 8 is logged with its id, and 9 is deleted as well.

The unit of work therefore has to be one note with its messages. I considered catching the exception around each note while keeping the single session, but an NHibernate session should be discarded once it has thrown, because its state no longer matches the database. Each note therefore gets its own PersistenceManager. Fixed-size batches would need fewer sessions, but a bad note would still hold back its neighbours in the batch, which is the same defect on a smaller scale. The price is at least one more query per note and a new session each time, which seems acceptable for a scheduled background job.

Since the sessions are separate, I don't want to carry loaded entities from one to another. Deleting a detached NoteEntity in a session that may already hold the same note through a message can fail on uniqueness. Instead, a first short session reads only the identifiers, and each later session loads its own note. HQL accepts the lowercase id for the identifier property whatever that property is called, so I need no assumption about the mapping. The ids stay typed as object for the same reason.

Loading the note again also gives a natural place to repeat the EndDateTime condition. At present the note list and the message list come from two queries that each look at the end time at different moments. Suppose the cutoff is 12:00 and a note ending at 10:00 is moved to 18:00 between those queries. The note is already in the list to delete, but its messages no longer match, so the code tries to delete the note while its messages remain. With the new lines, if the move happens before that note's turn, the note query returns nothing and both the note and its messages are kept. Otherwise the messages are selected by the note's id, so they always belong to the note being deleted. A small window remains between loading a note and deleting it, and I am not trying to close that here.

The cutoff is still taken once, before the ids are read, and used for every note. A note that expires during a long run waits for the next one. A startup request gets an empty id list, so it opens no session and goes on to the defer, as it does now. If reading the ids fails, the outer catch still logs the error and the defer still follows.

One visible side effect is that the two debug messages now appear per note instead of once per run. The error entry for a failed note includes its id, because the exception alone may not say which note needs attention.

A test should use three expired notes with messages, make the middle one undeletable, and check that the other two disappear with their messages and that a new request is deferred. A second test should extend a note after the ids are read and check that it keeps its messages. A third should send a startup request and confirm that nothing is deleted.

@@ -1,9 +1,10 @@
 /*
  * Removes notes whose end time has passed, along with their notification messages, and then
  * schedules itself to run again. Handle skips the cleanup when the request is marked as coming
- * from startup. Otherwise it opens one CDR persistence manager and loads every NoteEntity whose
- * EndDateTime is at or before now. If any exist, it deletes the matching NotificationMessageEntity
- * rows first and the notes after them. Whatever happens in the cleanup, the method ends by
+ * from startup. Otherwise it reads the ids of every NoteEntity whose EndDateTime is at or before
+ * now, and handles each note through its own CDR persistence manager: NotificationMessageEntity
+ * rows first, then the note. A note that cannot be deleted is logged and does not hold back the
+ * others. Whatever happens in the cleanup, the method ends by
  * deferring a new DeleteExpiredNotesRequest to its own queue, which keeps the cycle going.
  */
 using System;
@@ -52,33 +53,33 @@
         {
             try
             {
+                // One cutoff is taken and reused for every note. A note that reaches its end time
+                // during the run waits for the next one.
+                DateTime endDateTime = DateTime.Now;
                 // A startup request deletes nothing but still falls through to the defer at the
                 // end, so its only effect is to arm the next scheduled run.
-                if (!message.IsFromStartup)
+                IList<object> noteIds = message.IsFromStartup ? new List<object>() : GetExpiredNoteIds(endDateTime);
+                foreach (object noteId in noteIds)
                 {
-                    using (var pm = new PersistenceManager())
+                    try
                     {
+                        // A session is not usable after an error, so each note gets its own.
+                        using (var pm = new PersistenceManager())
                         using (IPersistenceManager pm1 = pm.CdrPersistenceManager())
                         {
                             IQuery iquery = pm1.Session.CreateQuery(
-                            "select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.EndDateTime <= :EndDateTime");
-                            // One cutoff is taken and reused by both queries. A note that reaches
-                            // its end time between the two queries is therefore neither deleted
-                            // nor stripped of its messages, rather than losing its messages while
-                            // the note itself stays.
-                            DateTime endDateTime = DateTime.Now;
+                            "select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.id = :Id and n.EndDateTime <= :EndDateTime");
+                            iquery.SetParameter("Id", noteId);
                             iquery.SetParameter("EndDateTime", endDateTime);
                             iquery.SetTimeout(-1);
                             IList<NoteEntity> noteEntityList = iquery.List<NoteEntity>();
-                            // With no expired notes, the message query is not run at all.
+                            // A note removed or extended since its id was read is left alone.
                             if (noteEntityList != null && noteEntityList.Count > 0)
                             {
                                 IQuery deleteiquery = pm1.Session.CreateQuery(
                                     "select nm from Dorneno.Kcs.Notes.Entities.NotificationMessageEntity nm " +
-                                    "where nm.NoteEntity.EndDateTime <= :EndDateTime");
-                                // The same cutoff selects the messages, so no id list is built
-                                // and a large backlog adds no parameters.
-                                deleteiquery.SetParameter("EndDateTime", endDateTime);
+                                    "where nm.NoteEntity.id = :Id");
+                                deleteiquery.SetParameter("Id", noteId);
                                 deleteiquery.SetTimeout(-1);
                                 IList<NotificationMessageEntity> notificationMessageEntityList = deleteiquery.List<NotificationMessageEntity>();
                                 if (notificationMessageEntityList != null)
@@ -93,6 +94,11 @@
                             }
                         }
                     }
+                    catch (System.Exception ex)
+                    {
+                        // One note that cannot be deleted must not hold back the others.
+                        _logger.Error("Deletion of expired note " + noteId + " failed", ex);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -104,5 +110,21 @@
             // defer the message to run again at the next scheduled time
             await _bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new DeleteExpiredNotesRequest());
         }
+        /// <summary>
+        /// Gets the ids of the notes whose end time is at or before the cutoff
+        /// </summary>
+        /// <param name="endDateTime">Represents the cutoff</param>
+        private static IList<object> GetExpiredNoteIds(DateTime endDateTime)
+        {
+            using (var pm = new PersistenceManager())
+            using (IPersistenceManager pm1 = pm.CdrPersistenceManager())
+            {
+                IQuery iquery = pm1.Session.CreateQuery(
+                    "select n.id from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.EndDateTime <= :EndDateTime");
+                iquery.SetParameter("EndDateTime", endDateTime);
+                iquery.SetTimeout(-1);
+                return iquery.List<object>();
+            }
+        }
     }
 }
